The positions of the rate and +1 buttons on the main menu are fixed in code. The same numbers appear twice: once for the normal layout and once for the raised layout used while the Google sign-in button is showing. Moving the buttons, changing their spacing or changing how far they rise means editing and rebuilding code in two places that must agree.

A second gap: once the sign-in button disappears after a successful sign-in, the two buttons stay raised.

The layout should be adjustable from the inspector, with today's positions as the defaults. It should also follow the sign-in button both when it appears and when it disappears.

Today the button layout is written out twice. In Show, after the SetActive calls for Rate and PlusOne, the code places Rate at (-80,240) when PlusOne is active and at (0,240) otherwise. It places PlusOne at (80,220) when Rate is active and at (0,220) otherwise. It then calls RefreshGooglePlus. When the sign-in button ends up active, RefreshGooglePlus writes a second copy of the same rule with every y raised by 100: (-80,340) or (0,340) for Rate, and (80,320) or (0,320) for PlusOne.

The rule is the same in both places. Only the height differs, and every number is a literal. Anyone who wants the pair spaced wider, sitting lower, or lifted by a different amount above the sign-in button must change eight literals across two methods and keep them consistent. The comments in both places also repeat those numbers, so they go stale as well.

The second problem comes from the shape of RefreshGooglePlus. It only moves the buttons inside `if (this.GoogleSignIn.activeSelf)`, so it can raise them but never lower them. BtnGoogleSignIn hides the sign-in button and passes a callback that calls RefreshGooglePlus. When the sign-in succeeds, IsAuthenticated becomes true, GoogleSignIn is set inactive, and the guarded block is skipped. Rate and +1 stay at 340/320, above a gap where the sign-in button used to be. They come down only at the next Show, which re-applies the base layout. AppMenu also calls MainMenu.RefreshGooglePlus() on its own, probably when the authentication state changes, and the same one-way behaviour applies there.

I want one rule, expressed once, with its numbers exposed as inspector fields. I will add four serialized public floats next to the other button references:
- RateButtonY, default 240
- PlusOneButtonY, default 220
- ButtonsOffsetX, default 80
- SignInButtonsLift, default 100

They follow the file's convention of `[SerializeField] public` with a Russian summary. The defaults are exactly the literals used today. Unity keeps a field's initializer when the serialized data for an existing scene or prefab has no entry for it, so every existing menu keeps its current layout without anyone touching the scene.

A private LayoutButtons(bool raised) method in the service region computes the lift: SignInButtonsLift when raised, otherwise zero.
- Rate goes to x = -ButtonsOffsetX when PlusOne is active, else 0, and y = RateButtonY + lift.
- PlusOne goes to x = ButtonsOffsetX when Rate is active, else 0, and y = PlusOneButtonY + lift.

This keeps the existing cross-dependency exactly: each button's x depends on the other button's activeSelf, not on its own. I considered using a single "both visible" check, which reads more naturally. But it would change where a hidden button is parked. For example, Rate is currently put at x -80 when it is hidden and PlusOne is visible. I don't want this change to alter anything beyond what the task asks for.

Show then replaces its two assignments with LayoutButtons(false) and still calls RefreshGooglePlus afterwards. Passing false rather than GoogleSignIn.activeSelf is deliberate. On the way in, the sign-in button is always hidden at this point: Start deactivates it, and the hide branch of Show deactivates it again. So the base layout is what the old code applied here, and an explicit false says so.

The call stays in Show, not only in RefreshGooglePlus, because of the early return at the top of RefreshGooglePlus. While GooglePlusAutoLogging is true, it returns without touching anything. The buttons must still get their base positions from Show in that case.

RefreshGooglePlus replaces its guarded block with LayoutButtons(this.GoogleSignIn.activeSelf), called unconditionally after the SetActive on the sign-in button. This gives the two-way behaviour: raised while the sign-in button shows, back at base height as soon as it hides.

I prefer this over adding an else branch with the base positions. That would just be a third copy of the rule. The point of the change is that the rule exists once and only the lift varies.

The ordering constraints from the old comments still hold and need to stay documented:
- Both SetActive calls for Rate and PlusOne must come before the layout in Show, because each position reads the other button's activeSelf.
- RefreshGooglePlus must run after Show's base layout, because it may lay the buttons out again raised.

I will rewrite those comments in terms of the fields instead of literal coordinates. The comment in BtnGoogleSignIn currently says only that the callback shows the sign-in button again when the user is still unauthenticated. It now also needs to say what happens to rate and +1:
- They stay raised while waiting for the callback, since hiding the sign-in button there does not relayout.
- They stay raised if the sign-in fails.
- They drop to their base heights if it succeeds.

The file header says RefreshGooglePlus moves the buttons higher when the sign-in button is shown. I will extend it to mention the move back down and that the heights, offset and lift come from the inspector.

First example, default values, menu shown for an unauthenticated user with both Rate and PlusOne eligible. Today Show places Rate at (-80,240) and PlusOne at (80,220). RefreshGooglePlus then activates the sign-in button and moves them to (-80,340) and (80,320). With the new lines, LayoutButtons(false) gives (-80, 240+0) and (80, 220+0), and LayoutButtons(true) gives (-80, 240+100) and (80, 220+100). The positions are identical to today.

Now the user taps sign-in and it succeeds. Today the callback's RefreshGooglePlus deactivates GoogleSignIn, skips the block, and the buttons stay at (-80,340) and (80,320). With the new lines, LayoutButtons(false) moves them to (-80,240) and (80,220).

Second example: a designer sets ButtonsOffsetX to 120 and SignInButtonsLift to 80, and only PlusOne is eligible. Rate is inactive, so PlusOne centres at (0,220), or (0,300) with the sign-in button showing. Rate, being hidden, is parked at (-120,240) or (-120,320), because PlusOne is active. That parking follows the same cross-dependency as today, just with the configured offset.

One edge case: an authenticated user whose menu is shown while automatic login is still running. The early return means no second layout, and the base layout from Show remains, the same as today.

Another: AppMenu may call RefreshGooglePlus while the menu is hidden. It will now also reposition the inactive buttons when the sign-in button is hidden. That is invisible, and Show lays everything out again on the next show.

Negative field values are not clamped. A negative offset would swap the buttons' sides, and a negative lift would lower them under the sign-in button. Both are odd but coherent, and designers may want one of them, so I leave the values as entered.

A test should pin down three things:
- With default field values, Show produces exactly the four old coordinate pairs for each combination of Rate and PlusOne activity, both with and without the sign-in button.
- Calling RefreshGooglePlus after the authentication state flips to signed-in returns both buttons to the base heights.
- Changed field values move the buttons by exactly those amounts.

@@ -3,8 +3,10 @@
  * widgets around the base show animation, and lays out the buttons according to which of them are
  * visible. Show sets the achievement mark and the banner before base.Show and decides button
  * visibility after it. RefreshGooglePlus then moves the rate and +1 buttons higher when the
- * sign-in button is shown. The +1 reward spans two calls: BtnPlusOne sets an instance flag and a
- * profile flag, and OnApplicationPause grants the reward on resume only while both are still set.
+ * sign-in button is shown and back to their base heights when it is hidden; the heights, the
+ * horizontal offset and the lift are set in the inspector. The +1 reward spans two calls:
+ * BtnPlusOne sets an instance flag and a profile flag, and OnApplicationPause grants the reward
+ * on resume only while both are still set.
  */
 namespace UserInterface
 {
@@ -61,6 +63,30 @@
         /// </summary>
         [SerializeField]
         public UILabel PlusOneReward;
+
+        /// <summary>
+        /// Высота кнопки оценки игры
+        /// </summary>
+        [SerializeField]
+        public float RateButtonY = 240.0f;
+
+        /// <summary>
+        /// Высота кнопки +1 Google+
+        /// </summary>
+        [SerializeField]
+        public float PlusOneButtonY = 220.0f;
+
+        /// <summary>
+        /// Смещение кнопок от центра, когда видны обе
+        /// </summary>
+        [SerializeField]
+        public float ButtonsOffsetX = 80.0f;
+
+        /// <summary>
+        /// Подъём кнопок при показе кнопки входа в Google+
+        /// </summary>
+        [SerializeField]
+        public float SignInButtonsLift = 100.0f;
 
         /// <summary>
         /// Холдер новостей
@@ -251,17 +277,12 @@
                 this.PlusOne.SetActive(!Managers.Profiles.Player.GooglePlusOneDone
                     && Application.internetReachability != NetworkReachability.NotReachable
                     && GameVariables.Market == GameVariables.MarketType.GooglePlay);
-                // Each button's position depends on whether the other is active, so both SetActive
-                // calls must come first. With both visible, rate sits at (-80,240) and +1 at
-                // (80,220); with only one visible, it is centered at x 0.
-                this.Rate.transform.localPosition = this.PlusOne.activeSelf
-                    ? new Vector3(-80.0f, 240.0f, 0.0f)
-                    : new Vector3(0.0f, 240.0f, 0.0f);
-                this.PlusOne.transform.localPosition = this.Rate.activeSelf
-                    ? new Vector3(80.0f, 220.0f, 0.0f)
-                    : new Vector3(0.0f, 220.0f, 0.0f);
-                // Must run after the positions above, because it may replace them with ones 100
-                // units higher when the sign-in button is visible.
+                // Both SetActive calls above must come first, because each button's position
+                // depends on whether the other is active. The buttons start at their base heights,
+                // as the sign-in button is still hidden here.
+                this.LayoutButtons(false);
+                // Must run after the layout above, because it lays the buttons out again, raised by
+                // SignInButtonsLift, when the sign-in button is visible.
                 this.RefreshGooglePlus();
 
                 // Обновление новостей
@@ -317,17 +338,31 @@
             // The sign-in button is shown only when the user is not authenticated.
             this.GoogleSignIn.SetActive(!Management.AppGooglePlus.IsAuthenticated);
 
-            if (this.GoogleSignIn.activeSelf)
-            {
-                // With the sign-in button showing, rate and +1 move up 100 units, to (-80,340) and
-                // (80,320), or to x 0 when the other button is hidden.
-                this.Rate.transform.localPosition = this.PlusOne.activeSelf
-                    ? new Vector3(-80.0f, 340.0f, 0.0f)
-                    : new Vector3(0.0f, 340.0f, 0.0f);
-                this.PlusOne.transform.localPosition = this.Rate.activeSelf
-                    ? new Vector3(80.0f, 320.0f, 0.0f)
-                    : new Vector3(0.0f, 320.0f, 0.0f);
-            }
+            // With the sign-in button showing, rate and +1 are raised by SignInButtonsLift; once it
+            // is hidden, for example after a successful sign-in, they return to their base heights.
+            this.LayoutButtons(this.GoogleSignIn.activeSelf);
+        }
+
+        /// <summary>
+        /// Расстановка кнопок оценки и +1
+        /// </summary>
+        /// <param name="raised">Поднять кнопки над кнопкой входа в Google+</param>
+        private void LayoutButtons(bool raised)
+        {
+            // Each button's x depends on whether the other is active: with both visible, rate sits
+            // ButtonsOffsetX to the left and +1 the same distance to the right; with only one
+            // visible, it is centered at x 0. When raised, both move up by SignInButtonsLift.
+            // With the default values this gives (-80,240) and (80,220), or (-80,340) and (80,320).
+            var lift = raised ? this.SignInButtonsLift : 0.0f;
+
+            this.Rate.transform.localPosition = new Vector3(
+                this.PlusOne.activeSelf ? -this.ButtonsOffsetX : 0.0f,
+                this.RateButtonY + lift,
+                0.0f);
+            this.PlusOne.transform.localPosition = new Vector3(
+                this.Rate.activeSelf ? this.ButtonsOffsetX : 0.0f,
+                this.PlusOneButtonY + lift,
+                0.0f);
         }
 
         #endregion
@@ -403,9 +438,10 @@
         [UsedImplicitly]
         private void BtnGoogleSignIn()
         {
-            // The button stays hidden until the sign-in callback runs. The callback ignores the
-            // success flag and calls RefreshGooglePlus, which shows the button again if the user
-            // is still not authenticated.
+            // The button stays hidden until the sign-in callback runs; rate and +1 keep their
+            // raised positions meanwhile. The callback ignores the success flag and calls
+            // RefreshGooglePlus, which shows the button again and keeps them raised if the user is
+            // still not authenticated, or lowers them to their base heights otherwise.
             this.GoogleSignIn.SetActive(false);
 
             GoogleAnalytics.SendEvent("social", "G+", "sign_in_menu", 1);
